Once the bike dies or the level completes, its shadow is switched off and never comes back. If the bike respawns in the same scene, it carries on with no shadow under it for the rest of the run. The shadow should return when the bike is alive and the level is still in progress. It should fade in from nothing at its resting offset and width, not pop in or slide over from where it was when hidden. Scenes that want the old stay-hidden behaviour should be able to keep it with a simple inspector switch.

At the top of LateUpdate, the shadow checks MovementController.instance.isLevelComplete and isDead. If either is set, it deactivates shadowPlane and returns. Nothing anywhere turns shadowPlane back on. So the first death hides the shadow for good, even though MovementController probably clears isDead again when the bike respawns. From then on, LateUpdate goes on lerping alpha, position and scale, but on a plane that is inactive, so the player never sees any of it.

The state that is left behind is the second half of the problem. The early return stops every update while the bike is dead. curAlpha, the material's alpha, newX, xScale and the transform's localPosition.x and localScale.x keep whatever they held at the moment of death. If the plane were simply switched back on, it would show up at full alpha if the bike died on the ground. It would also drift from its old offset toward the new one at the slow position rate of 1.5 per second. The result would be a visible pop and slide instead of a clean return.

I want one piece of code that puts the shadow into a known resting state, so Start and the respawn path can share it. Start currently sets the material alpha to 1, curAlpha to 1 and newX to -0.3. I am moving exactly those three assignments into a small private method that takes the alpha as a parameter. Start calls it with 1f, which keeps startup identical. Start does not touch xScale today, so the shared method does not either. That leaves the first frames of a level exactly as they behave now.

The respawn branch goes right after the hidden check and before the grounded logic. It runs when shadowPlane is inactive, neither flag is set, and the new public showAfterRespawn field is true. The branch:
- reactivates the plane;
- resets the shadow with alpha 0, so both curAlpha and the material start transparent;
- sets xScale to 1;
- snaps localPosition.x to newX (now -0.3) and localScale.x to 1, keeping y and z as they are.

After that, the normal code in the same frame takes over. On the ground curAlpha lerps up toward 1. In the air it stays near 0 and the shadow narrows as usual. So the shadow fades in under the bike the way it already fades in on landing.

I considered just removing the SetActive(false) and letting the alpha fade handle death too. That would change how the end of a level looks, and it would keep the shadow rendering during death sequences. Both are behaviours the current code deliberately avoids. Snapping only on reappearance keeps the hide path untouched. The switch defaults to true because bringing the shadow back is the point of the change. With it set to false, the condition never fires and the component behaves exactly as before, including when a scene deactivates the plane itself. The file header currently says only that the shadow is hidden on completion or death, so I am extending it to describe the return.

Here is an example. The bike dies on the ground with curAlpha near 1 and localPosition.x at some tilted value like 0.024, then respawns with isDead false. Today the plane stays inactive indefinitely. With the change, on the first live frame the plane becomes active with material alpha 0, curAlpha 0, localPosition.x -0.3 and localScale.x 1. If the bike is grounded and level, at a deltaTime of 0.02 curAlpha becomes Lerp(0, 1, 0.06) = 0.06. The material alpha becomes Lerp(0, 0.06, 0.1) = 0.006, so the shadow rises smoothly from invisible.

There are a few edge cases. If the level completes, isLevelComplete stays set, so the early return keeps the shadow hidden and the new branch is never reached. If the bike respawns in mid-air, the shadow is active but its alpha stays at 0 until it lands, which matches the existing airborne behaviour. The reset happens only on the frame the plane is found inactive, so it cannot fight the normal lerps on later frames. The caller that builds the shadow in code only assigns newBike and shadowPlane, so it picks up the default and needs no change.

A play-mode test should check these cases:
- Set isDead true for a frame and confirm shadowPlane goes inactive.
- Clear isDead and confirm that on the next LateUpdate the plane is active, the material alpha is 0, localPosition.x is -0.3 and localScale.x is 1.
- With showAfterRespawn false, confirm the plane stays inactive after the flag clears.
- With isLevelComplete set, confirm the plane never reappears.

@@ -1,6 +1,8 @@
 /*
  * Each LateUpdate fades, shifts and stretches a shadow plane under the bike from
  * MovementController's state. The shadow is hidden once the level is complete or the bike is dead.
+ * When the bike is alive again and the level is not complete, the shadow reappears at its resting
+ * offset and width and fades in from transparent, unless showAfterRespawn is turned off.
  * On the ground it fades in and follows the bike's pitch; in the air it fades out and narrows.
  */
 using UnityEngine;
@@ -9,6 +11,8 @@
 {
 	public Transform newBike;
 	public GameObject shadowPlane;
+	// When true, the shadow comes back after the bike respawns instead of staying hidden for good.
+	public bool showAfterRespawn = true;
 	Material shadowMat;
 	float newX;
 	float xScale;
@@ -20,8 +24,15 @@
 		// Reading .material gives this renderer its own material instance, so alpha changes affect
 		// only this shadow.
 		shadowMat = shadowPlane.GetComponent<MeshRenderer> ().material;
-		shadowMat.color = new Color (shadowMat.color.r, shadowMat.color.g, shadowMat.color.b, 1f);
-		curAlpha = 1f;
+		ResetShadow (1f);
+	}
+
+	// Puts the shadow back to its resting look: the given alpha on both the smoothed value and the
+	// material, and the base offset of -0.3.
+	void ResetShadow (float alpha)
+	{
+		shadowMat.color = new Color (shadowMat.color.r, shadowMat.color.g, shadowMat.color.b, alpha);
+		curAlpha = alpha;
 		newX = -0.3f;
 	}
 
@@ -33,6 +44,17 @@
 				shadowPlane.SetActive (false);
 			}
 			return;
+		}
+
+		// The bike is alive again after the shadow was hidden: bring it back fully transparent at its
+		// base offset and normal width, so it fades in under the bike rather than popping in or
+		// sliding over from where it was when it was hidden.
+		if (!shadowPlane.activeSelf && showAfterRespawn) {
+			shadowPlane.SetActive (true);
+			ResetShadow (0f);
+			xScale = 1f;
+			transform.localPosition = new Vector3 (newX, transform.localPosition.y, transform.localPosition.z);
+			transform.localScale = new Vector3 (xScale, transform.localScale.y, transform.localScale.z);
 		}
 
 		if (MovementController.instance.isGrounded) {
